The solver tests are thin. The skyline solver is checked on a single 5×5 matrix, assembled row by row in one fixed order. The integrator adds contributions in whatever order it meets the triangles, and real meshes have several rows whose profiles reach far back. Neither case is exercised.

On the mesh side, nothing checks that a vertex shared by several triangles carries one solution value. Each corner is compared with the exact solution on its own, so a small disagreement could slip through.

Wanted: cover assembly in any order, a larger matrix with several long profiles, and one value per numbered vertex.

The matrix test builds a dense 5×5 matrix with a single long profile: row 4 reaches back to column 0. It computes b = A x and feeds every nonzero entry to `M_Zip.Add_U` in two parts, walking row by row and column by column. It then solves and compares `X_vec` with x. The two-part entry mirrors how the integrator accumulates each coefficient, and that is good. But the loop only ever visits entries in one order, with row 0 first. The integrator goes over triangles in mesh order, so the first entry `M_Zip` sees may well belong to the last row, and it may reach a column well to the left of anything seen so far. If the structure sets a row's profile length from its first entry, or grows rows only forward, the present test cannot notice.

The test also has only one row with fill-in. A profile that widens for several rows at once, with rows in between that stay narrow, is the case where offsets into a packed skyline are easiest to get wrong. An 8×8 arrowhead-like matrix covers that. It is tridiagonal with 10 on the diagonal. Rows 2 and 5 are coupled with weight 1, and rows 0 and 7 with weight 2. Row 5 reaches back to column 2 and row 7 to column 0, while the rows around them only reach their neighbour. Every row sums its off-diagonals to at most 3 against a diagonal of 10, so the matrix is strictly diagonally dominant and symmetric. That makes it positive definite, which Cholesky needs.

Rather than copy the assemble-solve-compare loop into several facts, I move it into a static helper, `AssertZipSolves(A, x, reverse)`. It computes b from A and x, then assembles entries in the two-part fashion. With `reverse` it visits the flattened index e from n·n−1 down to 0 instead of 0 up to n·n−1, taking i = e / n and j = e % n. Reversal is the simplest order that puts the last row first and every long reach after the short ones in its row. A shuffled order would need a seeded random source and would make failures harder to read. The existing comment about entries coming in two parts moves into the helper unchanged, because the helper now holds the code it describes.

For the 5×5 matrix in reverse order, the first call is `Add_U(1, 4, 4)`, which is the quarter of the diagonal 4. Next comes `Add_U(3, 4, 4)`, then the two parts of A[4,3] = 1, and later those of A[4,0]. Forward order begins with `Add_U(1, 0, 0)` instead. Either way the expected `X_vec` is { 1, -2, 3, 0.5, 5 }, and b is { 4−2+0+0+5, 1−8+3+0+0, … } = { 7, −4, … }, identical in both orders. The existing fact keeps its matrix and its vector. It now runs the forward case through the helper and adds the reversed one, so nothing it checked before is loosened. The tolerance of 1e-12 stays.

For the 8×8 case the values x[i] = sin(i+1)·(i+2) are irrational and of mixed sign, and reach a magnitude of about 9. Because the matrix is well conditioned, the rounding error stays near 1e-15 per entry, far inside the 1e-12 tolerance.

On the mesh side, `MeshVertices` yields one pair per triangle corner, so a vertex inside the mesh appears once for every triangle around it. The numbering test already shows that `XYtoN` gives all corners at one spot the same number. It follows that the solution the solver returns for that number should be identical at every corner. The new fact records the first `U.Z` for each number and checks every later one against it within 1e-12. The message names the vertex number and both values, so a mismatch points straight at the vertex. The exact-solution test cannot catch this, because a difference of 0.01 between two corners of one vertex still passes its ±0.02 band.

Edge cases: a vertex that belongs to a single triangle is recorded once and never compared. That is correct, and the dictionary handles it without special care. The comparison uses `TryGetValue` in the same way the numbering test does, so the two read alike.

What I still have to trust is that `M_Zip` accepts entries in any order through `Add_U`. That is what the integrator probably relies on, and pinning it down is the point of the reversed runs. If it does not, these tests fail with a wrong value in `X_vec`, which is the bug they are meant to expose. The public names `Program.TrArr`, `Program.XYtoN`, `M_Zip.Add_U`, `Solve` and `X_vec` are used exactly as the file already uses them. No import changes.

@@ -14,6 +14,32 @@
 
     static IEnumerable<(Point3D P, Point3D U)> MeshVertices() =>
         Program.TrArr.SelectMany(r => r).SelectMany(t => new[] { (t.P0, t.U0), (t.P1, t.U1), (t.P2, t.U2) });
+
+    // Assembles A into an M_Zip the way the integrator does and checks that it recovers x from A x.
+    static void AssertZipSolves(double[,] A, double[] x, bool reverse = false)
+    {
+        int n = x.Length;
+        var b = new double[n];
+        for (int i = 0; i < n; i++)
+            for (int j = 0; j < n; j++)
+                b[i] += A[i, j] * x[j];
+        var m = new M_Zip();
+        for (int k = 0; k < n * n; k++)
+        {
+            int e = reverse ? n * n - 1 - k : k;
+            int i = e / n, j = e % n;
+            // Each entry comes in two parts, both halves with the same value, as the integrator adds them.
+            if (A[i, j] != 0)
+            {
+                m.Add_U(A[i, j] / 4, i, j);
+                m.Add_U(A[i, j] * 3 / 4, i, j);
+            }
+        }
+        m.Solve(b);
+        Assert.Equal(n, m.X_vec.Count);
+        for (int i = 0; i < n; i++)
+            Assert.Equal(x[i], m.X_vec[i], 1e-12);
+    }
 
     [Fact]
     public void SolutionMatchesTheExactOneAtEveryVertex()
@@ -45,6 +71,20 @@
     }
 
     [Fact]
+    public void SharedVerticesCarryOneSolutionValue()
+    {
+        var byNumber = new Dictionary<int, double>();
+        foreach (var (P, U) in MeshVertices())
+        {
+            int n = Program.XYtoN(P);
+            if (byNumber.TryGetValue(n, out double z))
+                Assert.True(Math.Abs(U.Z - z) < 1e-12, $"{n} carries both {z} and {U.Z}");
+            else
+                byNumber[n] = U.Z;
+        }
+    }
+
+    [Fact]
     public void M_ZipSolvesThroughFillInOfItsProfile()
     {
         // Row 4 reaches column 0, so its zeros at columns 1 and 2 lie inside its profile and fill in.
@@ -57,22 +97,27 @@
             { 1, 0, 0, 1, 4 },
         };
         double[] x = { 1, -2, 3, 0.5, 5 };
-        var b = new double[5];
-        var m = new M_Zip();
-        for (int i = 0; i < 5; i++)
-            for (int j = 0; j < 5; j++)
-            {
-                b[i] += A[i, j] * x[j];
-                // Each entry comes in two parts, both halves with the same value, as the integrator adds them.
-                if (A[i, j] != 0)
-                {
-                    m.Add_U(A[i, j] / 4, i, j);
-                    m.Add_U(A[i, j] * 3 / 4, i, j);
-                }
-            }
-        m.Solve(b);
-        Assert.Equal(x.Length, m.X_vec.Count);
-        for (int i = 0; i < 5; i++)
-            Assert.Equal(x[i], m.X_vec[i], 1e-12);
+        AssertZipSolves(A, x);
+        // The integrator visits triangles in no particular order, so the last row may come first.
+        AssertZipSolves(A, x, reverse: true);
+    }
+
+    [Fact]
+    public void M_ZipSolvesSeveralLongProfilesInAnyOrder()
+    {
+        // Rows 5 and 7 reach back past their neighbours, so profiles widen in more than one row.
+        const int n = 8;
+        var A = new double[n, n];
+        var x = new double[n];
+        for (int i = 0; i < n; i++)
+        {
+            A[i, i] = 10;
+            if (i > 0) A[i, i - 1] = A[i - 1, i] = 1;
+            x[i] = Math.Sin(i + 1) * (i + 2);
+        }
+        A[7, 0] = A[0, 7] = 2;
+        A[5, 2] = A[2, 5] = 1;
+        AssertZipSolves(A, x);
+        AssertZipSolves(A, x, reverse: true);
     }
 }
